The payment landing page changes the navigation stack after slow work has finished, and takes for granted that it is still the page on top. If the user goes back while the wedding is loading, the page underneath is lost; if payment setup has been opened meanwhile, that page is closed instead. Opening setup has the same weakness after its owner check.

Only the landing page should ever be replaced by the payment list, at most once, and any page above it should stay. If the landing page is no longer on top when the owner check returns, the setup action should do nothing, without an alert.

The landing page has two jobs that end in navigation, and both come after waiting. Once the wedding is loaded and its payment setup turns out to be complete, the page is swapped for a PaymentListPage. When the user asks for setup, the person is fetched from WeddingPersonStore and only then does the setup page open or the alert appear. In both cases the user can move around while the wait lasts, and neither path looks at the stack again to see whether its own page is still where it was.

The swap is the more harmful of the two. It inserts the list before Navigation.NavigationStack.Last() and then pops whatever is on top, so "last" silently stands for "this page". Take a stack of Home and Landing where the user presses Back during the load. The stack is then just Home, the list goes in beneath Home, and the pop removes Home. The user ends up on a payment list they had walked away from, with their starting page gone. With my change the landing page is not found, so the stack stays as Home alone.

The second example is Home, Landing, Setup, where the user opened setup before the load finished. Today the list is inserted beneath Setup and Setup is popped, which leaves Home, Landing, List: the wrong page vanishes and Back from the list returns to the landing page, exactly what the existing comment says must not happen. I want Home, List, Setup instead. The open page is left alone, and Back from it leads to the list.

To do that the view model has to recognise its own page. PaymentLandingPage sets its BindingContext to a new PaymentLandingViewModel, so a page on the stack whose BindingContext is this very instance is the right one. I prefer that to remembering the top page when the load starts, because that would repeat the same assumption at an earlier moment. Matching on the page type would be weaker too, since two landing pages could be on the stack at once. The comparison tolerates a null entry in the stack, because some navigation hosts may report one for their root.

Once the page is found, its position decides how it leaves. If it is on top, the existing unanimated TryPopAsync still fits and the ordinary case behaves as before. If something covers it, a pop would hit the cover, so RemovePage on the landing page itself is the correct call. Position has to be read against the stack at that moment, which is why a small helper answers it for both paths.

Finding the page is not quite enough for the swap. A second load could finish while the first one is still waiting for its pop, and the landing page may well still be on the stack then, so another list would be inserted. I therefore record that the swap has begun before touching the stack, and the lookup returns nothing from then on. The record is never cleared, because this view model belongs to a page that is on its way out. The setting that marks payment setup as complete is still written first, whether or not a swap follows, since it describes the wedding and not the navigation.

For the setup command, the check belongs after the person lookup, because that is where time passes. If the page has been left, swapped or covered, the command returns before either branch, so a setup page no longer lands on top of the list and an alert does not pop up over an unrelated page. A quick second tap is probably covered as well, provided the first push has reached the stack by the time the second lookup returns. Blocking the command while it runs would handle double taps but not a page that has been left.

Tests should use a fake INavigation and pin the resulting stacks: Home and Landing becomes Home and List, Home alone is untouched, and Home, Landing, Setup becomes Home, List, Setup. Two overlapping loads should yield one list. For the command, a lookup that completes after the page is gone should give neither a push nor an alert. It still has to be checked that the landing page is always placed on the stack directly and not nested inside another page, as the lookup would not find it there.

@@ -1,9 +1,10 @@
 /*
  * Entry screen for payments that either forwards to the payment list or lets the wedding owner
  * start payment setup. After the base class loads Wedding, a wedding whose payment setup is
- * complete is recorded as such in Settings, and this page is swapped for a PaymentListPage. The
- * setup command checks that the current person owns the wedding before pushing the setup page;
- * anyone else gets an alert instead.
+ * complete is recorded as such in Settings, and this page is swapped for a PaymentListPage, once,
+ * wherever it then stands on the navigation stack. The setup command checks that the current
+ * person owns the wedding before pushing the setup page; anyone else gets an alert instead. If
+ * this page is no longer on top when that check returns, the command does nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,13 +38,39 @@
             {
                 Settings.IsPaymentSetupComplete = true;
 
+                // The user may have navigated while the wedding was loading.
+                var landingPage = FindLandingPage();
+                if (landingPage == null)
+                    return;
+
+                landingPageReplaced = true;
+
+                // The list page is inserted beneath this page, which is then removed, so Back
+                // from the list does not return here. A page opened on top of this one stays.
+                var isOnTop = IsOnTop(landingPage);
                 var paymentListPage = new PaymentListPage();
-                // The list page is inserted beneath the current top page, and the pop without
-                // animation then removes this page, so Back from the list does not return here.
-                Navigation.InsertPageBefore(paymentListPage, Navigation.NavigationStack.Last());
-                await NavigationService.TryPopAsync(Navigation, false);
+                Navigation.InsertPageBefore(paymentListPage, landingPage);
+                if (isOnTop)
+                    await NavigationService.TryPopAsync(Navigation, false);
+                else
+                    Navigation.RemovePage(landingPage);
             }
         }
+
+        // Set when the swap for the list page begins, so that an overlapping load does not repeat it.
+        bool landingPageReplaced;
+
+        // The page bound to this view model, or null if it has left the stack or is being replaced.
+        private Page FindLandingPage()
+        {
+            if (landingPageReplaced)
+                return null;
+
+            return Navigation.NavigationStack.LastOrDefault(page => ReferenceEquals(page?.BindingContext, this));
+        }
+
+        private bool IsOnTop(Page page) =>
+            page != null && page == Navigation.NavigationStack.Last();
 
         ICommand showPaymentSetupPageCommand;
         public ICommand ShowPaymentSetupPageCommand =>
@@ -54,6 +81,11 @@
             // The person is looked up by the id stored in Settings; a missing record is handled
             // the same as a non-owner.
             var person = await StoreManager.WeddingPersonStore.GetItemAsync(Settings.WeddingPersonId);
+
+            // During the lookup this page may have been left, swapped for the list or covered.
+            if (!IsOnTop(FindLandingPage()))
+                return;
+
             if (person != null && person.IsWeddingOwner)
             {
                 var page = new PaymentSetupPage();
